Today the only way a module can find out whether its manufacturer setup records fit the host's blob size limit is to call PutManufacturerSetup and catch the ArgumentException. That exception does not say which record was too large. Because of that, a caller holding several records cannot split, trim or drop just the oversized ones. Modules need a way to ask beforehand which records in an array would be rejected, using the same limit and the same rule that PutManufacturerSetup applies. Storing data should not be the first point at which this is found out.

PutManufacturerSetup handles the size limit in two steps. First it checks that noahProperties.MaxManufacturerBlobSize is defined. If it is not, it logs "PutManufacturerSetup() => MaxManufacturerBlobSize is null" and throws an Exception with the text "MaxManufacturerBlobSize parameter is not defined". Then it walks the array and throws ArgumentException at the first record whose Data.Length is strictly greater than the limit. The index shows up only in a debug log line. The exception message is the generic "data records length exceeding 'MaxManufacturerBlobSize'". A caller gets a yes or no for the whole array, and only by trying to store it.

I want a public query that takes the same array and returns the indexes of every record that PutManufacturerSetup would reject. The indexes come back in ascending order and nothing is sent to the host. With that, a module can drop or shrink exactly the offending entries and then call Put with confidence. It could also warn the user before starting a transfer.

Exposing the raw limit as a number would be the other obvious approach. I prefer returning indexes for two reasons. First, the caller would otherwise have to copy the comparison, and it could get the rule wrong. The rule is strictly greater, so a record exactly at the limit passes. Second, the property's exact nullable type matters for a public signature, and I would rather not tie the API to it. A query that applies the very same check keeps the rule in one place.

To keep the two paths from drifting apart, I move both parts of the check into private helpers. ThrowIfManufacturerBlobSizeUndefined takes the caller's name. For PutManufacturerSetup it logs exactly the same debug text as today and throws the same exception. ExceedsManufacturerBlobSize holds the lifted comparison. PutManufacturerSetup then calls these helpers, so its loop, its ArgumentException, its log lines and its order of checks all stay as they are. The comment about why a null limit must be rejected moves onto the helper, where the null check now lives. The Put doc comment gains a line pointing to the new query.

The new method, GetOversizedManufacturerSetupIndexes, follows the file's usual pattern. It logs on entry, calls ThrowIfNotInitialized, logs and rethrows errors, and writes the exit log from finally. For a null array it returns an empty array. That matches PutManufacturerSetup, which returns early for null without checking anything, so "nothing oversized" is the honest answer. For a non-null array it checks initialisation and the limit before looking at any record, as Put does. A null element or a record with null Data still throws NullReferenceException, the same as in Put today. The query makes no host calls and builds no host objects, so it has no side effects. Collecting the indexes needs a List of int, so the file gains a using for System.Collections.Generic.

Here is an example with a limit of 1024 and three records of 1000, 1025 and 1024 bytes. Today PutManufacturerSetup throws ArgumentException at index 1 and stores nothing. The caller learns neither the index nor whether any other record is too large. With the new query, the same array gives [1]. Index 2 is not in the result because 1024 is not greater than 1024. If the caller drops record 1 and calls Put with the remaining two, nothing is thrown.

In a second example the limit is undefined, and both the query and PutManufacturerSetup throw the same "MaxManufacturerBlobSize parameter is not defined" exception. The query does not report every record as fine, which would be the silent result of a lifted comparison against null. An empty array passes both checks, and the query returns an empty result.

Tests should pin down the boundary: a record exactly at the limit is not reported and one byte over is. They should cover several oversized records, each reported in ascending order. They should check that null input gives an empty array without calling ThrowIfNotInitialized, and that an undefined limit throws. Existing Put tests should still pass unchanged, including the debug text when the limit is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Privevex.Noah.ClientIF;
@@ -331,6 +332,7 @@
 
         /// <summary>
         /// Stores the specified Manufacturer Specific Settings e.g. FTP Settings for PACS
+        /// Records larger than MaxManufacturerBlobSize are rejected; use GetOversizedManufacturerSetupIndexes() to find them beforehand.
         /// <param name="SetupData"> is an Array of <see cref="ManufacturerSetup"/> to be sored.
         /// Use GetManufacturerSetup() method as reference</param>
         /// </summary>
@@ -346,21 +348,15 @@
                 if (SetupData == null) return;
 
                 this.ThrowIfNotInitialized();
-                // The limit must be known before the loop below. A lifted comparison against a
-                // null limit evaluates to false, so without this check every record would pass the
-                // size test.
-                if (noahProperties.MaxManufacturerBlobSize == null)
-                {
-                    logger.DebugFormat("PutManufacturerSetup() => MaxManufacturerBlobSize is null");
-                    throw new Exception("MaxManufacturerBlobSize parameter is not defined");
-                }
+                // The limit must be known before the loop below.
+                this.ThrowIfManufacturerBlobSizeUndefined("PutManufacturerSetup");
 
                 for (int i = 0; i < SetupData.Length; i++)
                 {
                     // Every record is checked before anything is sent, so one oversized record
                     // means none of the array is stored. Example: with a limit of 1024, a Setup of
                     // 1025 bytes throws ArgumentException, while one of exactly 1024 bytes passes.
-                    if (SetupData[i].Data.Length > noahProperties.MaxManufacturerBlobSize)
+                    if (this.ExceedsManufacturerBlobSize(SetupData[i]))
                     {
                         logger.DebugFormat("PutManufacturerSetup() : data records length {0} exceeding 'MaxManufacturerBlobSize' {1} for Index {2}", SetupData[i].Data.Length, noahProperties.MaxManufacturerBlobSize, i);
                         throw new System.ArgumentException("data records length exceeding 'MaxManufacturerBlobSize'");
@@ -381,6 +377,61 @@
                 if (logger.IsDebugEnabled) logger.DebugFormat("PutManufacturerSetup() => Exit", MethodBase.GetCurrentMethod().Name);
             }
         }
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the records whose Data is larger than
+        /// MaxManufacturerBlobSize. PutManufacturerSetup rejects the whole array when this result is
+        /// not empty. A null array gives an empty result. Nothing is sent to the host.
+        /// </summary>
+        /// <param name="SetupData">Records intended for PutManufacturerSetup</param>
+        /// <returns>Indexes of the oversized records</returns>
+        public int[] GetOversizedManufacturerSetupIndexes(ManufacturerSetup[] SetupData)
+        {
+            try
+            {
+                if (logger.IsDebugEnabled) logger.DebugFormat("GetOversizedManufacturerSetupIndexes()", MethodBase.GetCurrentMethod().Name);
+                if (SetupData == null) return new int[0];
+
+                this.ThrowIfNotInitialized();
+                this.ThrowIfManufacturerBlobSizeUndefined("GetOversizedManufacturerSetupIndexes");
+
+                List<int> oversized = new List<int>();
+                for (int i = 0; i < SetupData.Length; i++)
+                {
+                    if (this.ExceedsManufacturerBlobSize(SetupData[i])) oversized.Add(i);
+                }
+                return oversized.ToArray();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetOversizedManufacturerSetupIndexes : ", ex);
+                throw;
+            }
+            finally
+            {
+                if (logger.IsDebugEnabled) logger.DebugFormat("GetOversizedManufacturerSetupIndexes() => Exit", MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Throws when MaxManufacturerBlobSize is not defined. A lifted comparison against a null
+        /// limit evaluates to false, so without this check every record would pass the size test.
+        /// </summary>
+        private void ThrowIfManufacturerBlobSizeUndefined(string caller)
+        {
+            if (noahProperties.MaxManufacturerBlobSize == null)
+            {
+                logger.DebugFormat("{0}() => MaxManufacturerBlobSize is null", caller);
+                throw new Exception("MaxManufacturerBlobSize parameter is not defined");
+            }
+        }
+
+        /// <summary>
+        /// True when the record's Data is strictly longer than MaxManufacturerBlobSize.
+        /// </summary>
+        private bool ExceedsManufacturerBlobSize(ManufacturerSetup setup)
+        {
+            return setup.Data.Length > noahProperties.MaxManufacturerBlobSize;
+        }
         #endregion
 
         #region IDisposable Members
